When a JPEG announces extended XMP but some of its chunks never arrive, reading still parses the partly filled buffer as if it were whole. A damaged extended packet can therefore spoil the good main packet, and the caller gets no sign that metadata is missing. Reading should merge the extended properties only when every byte has been received, and otherwise return the main packet alone. After PC, callers need a public `IsExtendedXmpIncomplete` property on UYB that says whether announced or partly received extended XMP was left out. Complete files must read as they do today.

SD allocates `extendedXmpData` at the full `totalLength` when the first accepted chunk arrives, then copies each chunk to its offset. Nothing records which parts of that buffer have been written. PC only asks whether `extendedXmpData` is non-null, so a single chunk is enough for it to parse the whole buffer and read `extendedTree.Children`. Any stretch that no chunk covered is still zero bytes at that point.

Take a total of 70000 bytes, sent as a chunk of 65400 bytes at offset 0 and one of 4600 bytes at offset 65400. If the second chunk is lost, the present code passes `HSB.O` a buffer whose last 4600 bytes are zero. I still have to check how `HSB.O` reacts to that: it probably throws or returns null. A null would fail on `extendedTree.Children`, because there is no null check there. Either way the main packet, which has already been parsed into `xmpTree`, is lost along with the extended part.

There is also a quieter case. The main packet can carry the GUID leaf while no extended chunk arrives at all. PC then stores the GUID, removes the node that held it and skips the merge. The resulting tree looks like an ordinary one, although the file said that more properties exist. A caller who wants to warn about this, or to avoid overwriting the file, has nothing direct to test.

The missing information is coverage, so I record it in SD. Each accepted chunk adds a pair of its offset and its end to `extendedXmpRanges`, and the list is cleared whenever a new buffer is allocated, so ranges are never checked against a buffer they do not describe. A running byte count would be shorter, but repeated chunks defeat it. With a total of 130800 and two chunks of 65400, receiving the first chunk twice adds up to 130800 while the second half is still empty. Looking for zero bytes in the buffer is no better, because it judges the content instead of what was received.

`IsExtendedXmpComplete` sorts the ranges by offset and walks them, keeping the end of the contiguous part in `covered`. A range that starts beyond `covered` reveals a gap, and at the end `covered` must equal the buffer length. In the 70000-byte example, losing the second chunk leaves `covered` at 65400, so the answer is false. Losing the first chunk leaves a range that starts at 65400 while `covered` is 0, which is also false. With both chunks present, in either order, `covered` reaches 70000 and the merge runs as it does now. Taking the larger end with `Math.Max` lets duplicates and overlaps pass without harm.

The result has to reach the caller somehow. PC overrides `public abstract ImGearMetadataNode PC();` from the segment base class, so its signature should stay as it is, and throwing would discard the main packet that I want to keep. A property next to QD suits this better. PC first sets it according to whether a GUID leaf was found, which covers the case where nothing arrives. If a buffer exists, the coverage check then replaces that value. Because PC assigns the property on every call, a value from an earlier read cannot linger.

QD keeps its meaning: it still returns the announced GUID even when the extended part is left out, so the caller can say which packet is missing. A main packet with no GUID and no chunks leaves the property false. The same holds on an instance where PC has not run, so the property's comment says that it is only meaningful after PC. The header comment says that PC parses both packets and merges them, which is no longer always true, so it needs the added condition.

Tests should pin down the two-chunk example in both orders, with the extended nodes merged and the property false. They should then drop each chunk in turn and expect only the main properties, with the property true. Two more cases matter: the first of two equal chunks delivered twice, which must count as incomplete, and a GUID with no chunks at all, which must also report true. A plain packet without a GUID should report false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XMP packets stored in marker segments, including packets split across extended
  * segments. On reading, OC takes the main packet and SD copies each extended chunk into one
- * buffer. PC then parses both and merges the extended nodes into the main tree, so SD calls must
+ * buffer. PC then parses the main packet and, when every extended byte has arrived, merges the
+ * extended nodes into the main tree; otherwise it leaves them out. For this reason, SD calls must
  * come after OC and before PC. On writing, the tree constructor prepares a copy of the XMP tree
  * and SplitXmp divides it into a main packet plus chunks linked by an MD5-based GUID, which SC
  * emits. OD and RD peek at a segment's signature and restore the stream position.
@@ -32,6 +33,10 @@
       private byte[] extendedXmpData;
       private string extendedXmpGuid;
       /// <summary>
+      /// Start and end offsets of the chunks copied into extendedXmpData.
+      /// </summary>
+      private readonly List<KeyValuePair<int, int>> extendedXmpRanges = new List<KeyValuePair<int, int>>();
+      /// <summary>
       /// Index 0 holds the main packet; any later entries are extended chunks, written in order.
       /// </summary>
       private readonly byte[][] segments;
@@ -65,6 +70,12 @@
       }
 
       public string QD { get { return this.extendedXmpGuid; } }
+
+      /// <summary>
+      /// True if the last call to PC left out extended XMP because some or all of it was missing.
+      /// Only meaningful after PC.
+      /// </summary>
+      public bool IsExtendedXmpIncomplete { get; private set; }
 
       public static bool OD(FH stream, int length)
       {
@@ -127,6 +138,8 @@
           // A GUID found in the main packet is kept for QD. The node holding it, three levels
           // above the leaf, is removed so it does not stay among the ordinary properties.
           ImGearMetadataLeaf guidLeaf = FindExtendedXmpGuid(xmpTree);
+          // An announced extended packet counts as missing until its chunks are checked below.
+          this.IsExtendedXmpIncomplete = guidLeaf != null;
           if (guidLeaf != null)
           {
             this.extendedXmpGuid = guidLeaf.Data as string;
@@ -134,6 +147,9 @@
           }
         }
         if (this.extendedXmpData != null)
+          this.IsExtendedXmpIncomplete = !this.IsExtendedXmpComplete();
+        // A buffer with gaps is not parsed, so the main packet survives on its own.
+        if (this.extendedXmpData != null && !this.IsExtendedXmpIncomplete)
         {
           using (Stream stream = new MemoryStream(this.extendedXmpData, false))
           {
@@ -213,10 +229,29 @@
         // The first accepted chunk sizes the buffer, and a later chunk giving a different total is
         // ignored. Otherwise chunks may arrive in any order.
         if (this.extendedXmpData == null)
+        {
           this.extendedXmpData = new byte[totalLength];
+          this.extendedXmpRanges.Clear();
+        }
         else if (this.extendedXmpData.Length != totalLength)
           return;
         Array.Copy(data, 0, this.extendedXmpData, offset, data.Length);
+        this.extendedXmpRanges.Add(new KeyValuePair<int, int>(offset, offset + data.Length));
+      }
+
+      private bool IsExtendedXmpComplete()
+      {
+        // Walks the ranges by start offset. Repeated or overlapping chunks are harmless, but a
+        // range starting beyond the covered part means that bytes are missing before it.
+        this.extendedXmpRanges.Sort((first, second) => first.Key.CompareTo(second.Key));
+        int covered = 0;
+        foreach (KeyValuePair<int, int> range in this.extendedXmpRanges)
+        {
+          if (range.Key > covered)
+            return false;
+          covered = Math.Max(covered, range.Value);
+        }
+        return covered == this.extendedXmpData.Length;
       }
 
       public override void QC(FH source, FH target, ImGearMetadataHead metadata)
